The match message queue is only safe to walk when it holds an OPCODE_END on a message boundary, and s2mGetAIQueue does nothing to make sure of that. If the native side leaves the marker out, readers run on into entries past num, which may be leftovers, or off the end of the array. The same happens when the last message is cut off by num. After a fetch, every reader should meet OPCODE_END after the last complete message. If a completely full queue has no marker, losing its last message is acceptable. The return value and num must stay as reported.

s2mGetAIQueue is a thin switch: it picks the version 1 or version 2 library and returns directly what that call gives. Nothing looks at the filled array on the way out. The struct comment says num is the number of valid entries and that entries past it are not meaningful, yet no step applies that rule to the data a reader receives.

Readers do not go by num. The match tests walk from index 0, stop only when an entry's opcode is OPCODE_END, and advance by the operand count plus one. The playback parser also indexes the queue by position and has a case for OPCODE_END. So the marker is the real boundary, while num is information that the walk never consults. If the two disagree, the reader trusts the wrong one.

Whether the native libraries always write the marker still has to be checked; I cannot settle it from the managed side. What I can say is that the managed side silently depends on it. The array is passed by reference in both directions, and the match state hands the same queue in again on each fetch, so whatever the library does not overwrite probably comes back as it was. Leftover entries past num are then well-formed messages from an earlier fetch, which is worse than obvious rubbish.

Take an empty result in a fresh array: num is 0 and all 110 entries are 0. Opcode 0 is NONE, whose table entry is 0 operands, so today a walk steps through indices 0 to 109 one at a time and then fails on index 110. With the new lines, the search for the end returns 0 at once, entry 0 becomes 1023, and the walk finishes before it handles anything.

Now take num equal to 3: an opcode without operands at 0, an opcode with one operand at 1, its operand at 2, and an old goal message still sitting at 3. Today the walk visits 0, 1 and 3, and so handles the old goal again. Under the new code the position goes 0, 1, 3, which equals the valid count, and entry 3 is overwritten with 1023. The reader sees exactly the two real messages.

The simplest idea would be to write the marker at index num and stop there. That fails when the last message is incomplete: if its opcode is at the final valid index and it expects an operand, the marker itself would be read as that operand, and the walk would then step over it. The marker has to sit where a message would start, so I need to walk the queue with the same step that readers use.

Scanning the valid entries for 1023 to see whether a marker exists is wrong for a similar reason. Operand entries hold plain numbers in the same 16-bit field; the tests add one straight to a score. An operand whose low ten bits happen to be all ones would look like the end. Only entries reached by stepping over whole messages may be asked whether they are the marker, and I want the comment on value to say so.

For a cut-off message I put the marker on its opcode, which drops the message. Today a reader would take its missing operands from beyond num, so it would act on values that nobody supplied. Dropping it is the honest choice, because there is no correct operand to substitute. The complete messages before it are untouched.

The awkward case is a full array: num is 110, the last message ends exactly at index 109, and no marker appears. There is no free entry. I replace the opcode of the last message, so that one message is lost. Today it would be handled and the next read would then fail outside the array. Growing the array by one entry would save it, but the next native call takes the same array back through a fixed size of 110, and I do not want to depend on how each runtime treats a longer one.

num is unsigned and comes from outside, so I clamp it to the array length before converting it to int. A reported 200 then behaves like 110 and the search cannot index past the end. I do not write the clamped figure back. num and the return value both stay as the library gave them, since the match state stores the return value as its queue size and other code may compare the two.

A queue that is already well formed must come through unchanged. If the search meets a marker inside the valid range it returns that position, and nothing is written because the entry already is the end. The same holds if the library writes the marker just after the entries it counts: the search lands on index num, finds the marker and leaves it alone, including any side or player bits it carries.

Codes from OPCODE_NUM up to 1023 report zero operands today, and I keep that. Apart from the marker, such a code is stepped over as a single entry, which is exactly how a reader steps over it. Ending the queue at an unknown code would be stricter, but it would also take away messages that readers get now, and it is a separate question from termination.

The right place for this is s2mGetAIQueue, since both library versions pass through it and readers need not change. Bounding every reader by num instead would spread the rule over several files and still leave the cut-off message to each of them. The struct gains small methods for the end test, the end write and the message length, none of which adds a field, so the marshalled layout stays as it is. The comments on num and OPCODE_END need to state the guarantee.

Tests should pin down the position of the marker without relying on a native library to misbehave, which probably means reaching the private step by reflection or making it accessible to the test assembly. The cases worth having are num 0, a message that ends at num, a message cut off by num, a full array without a marker, an operand of 1023 inside a valid message, and an already terminated queue that must come back identical. Each should also confirm that num is unchanged.

@@ -20,12 +20,16 @@
 	{
 		/// <summary>
 		/// The fixed buffer holds PLAYER_MAX * 10 = 110 entries. Its size must match what the
-		/// native side writes.
+		/// native side writes. After s2mGetAIQueue there is always an OPCODE_END where the message
+		/// after the last complete one would start.
 		/// </summary>
 		[MarshalAs( UnmanagedType.ByValArray, SizeConst = S2MatchDef.PLAYER_MAX * 10 )]
 		public s2mAIQueue[]	aique;
 		/// <summary>
-		/// This is the number of valid entries in aique. Entries past num are not meaningful.
+		/// This is the number of valid entries in aique, as reported by the native side. Entries
+		/// past num are not meaningful, except for an OPCODE_END directly behind the last message.
+		/// num keeps the reported value even when s2mGetAIQueue has to drop the last message, so
+		/// readers should stop at OPCODE_END and not count up to num.
 		/// </summary>
 		public uint			num;
 	}
@@ -36,7 +40,9 @@
 	public struct s2mAIQueue
 	{
         /// <summary>
-        /// The packed layout is side (1 bit) | player (5 bits) | opcode (10 bits).
+        /// The packed layout is side (1 bit) | player (5 bits) | opcode (10 bits). This holds for
+        /// the first entry of a message only. The operand entries behind it are plain numbers, and
+        /// one of them can look like OPCODE_END by chance, so never test an operand for the end.
         /// </summary>
         public ushort value;
 
@@ -66,7 +72,8 @@
             int opcode = value & OPCODE_MASK;
 
             // Codes from OPCODE_NUM up to 1023, including OPCODE_END, have no table entry and
-            // report zero operands.
+            // report zero operands. A walk over the queue therefore steps over an unknown code as
+            // a single entry, and the search for the end of the queue does the same.
             if ((opcode < 0) || (opcode >= OPCODE_NUM))
             {
                 return 0;
@@ -76,6 +83,30 @@
             // order exactly.
             return s_anOprandNum[opcode];
         }
+
+		/// <summary>
+		/// The number of entries the whole message takes: the opcode itself plus its operands. Only
+		/// valid on the first entry of a message.
+		/// </summary>
+		public int GetMessageSize()
+		{
+			return 1 + GetOprandNum();
+		}
+		/// <summary>
+		/// True if this entry ends the queue. The side and player bits are ignored. Only valid on
+		/// the first entry of a message.
+		/// </summary>
+		public bool IsEnd()
+		{
+			return GetOpcode() == Opcode.OPCODE_END;
+		}
+		/// <summary>
+		/// Turns this entry into the end of the queue, with the side and player bits cleared.
+		/// </summary>
+		public void SetEnd()
+		{
+			value = (ushort)Opcode.OPCODE_END;
+		}
 
 		// 定義(エディタと共通)
 		public const int OPCODE_NUM		= 74;				// オペコードの数
@@ -163,7 +194,8 @@
 
 			/// <summary>
 			/// This is the largest value that fits OPCODE_MASK, so it can never clash with a real
-			/// opcode below OPCODE_NUM.
+			/// opcode below OPCODE_NUM. Readers walk the queue until they meet it, and
+			/// s2mGetAIQueue puts it in place when the native side has not done so.
 			/// </summary>
 			OPCODE_END		= 1023,		// キュー終了
 		}
@@ -268,15 +300,27 @@
 	[DllImport("s2match_0002")]
 		extern private static uint v0002_GetAIQueue( [In, Out] ref s2mAIQueueArray aiQueueArray );
 
+	/// <summary>
+	/// Fetches the queue and makes sure that it can be walked up to an OPCODE_END. A last message
+	/// whose operands do not fit into the valid entries is dropped. If the array is completely full
+	/// and has no OPCODE_END, the last message gives up its place for it. The return value and num
+	/// are passed on as the library reported them.
+	/// </summary>
 	public static uint s2mGetAIQueue( [In, Out] ref s2mAIQueueArray aiQueueArray )
 	{
+		uint result;
+
 		// Any version other than 2, including unknown ones, falls back to the version 1 library.
 		switch( S2MatchAIVersion.AIVersion )
 		{
 		default:
-		case 1:return v0001_GetAIQueue( ref aiQueueArray );
-		case 2:return v0002_GetAIQueue( ref aiQueueArray );
-		}
+		case 1:result = v0001_GetAIQueue( ref aiQueueArray ); break;
+		case 2:result = v0002_GetAIQueue( ref aiQueueArray ); break;
+		}
+
+		TerminateAIQueue( ref aiQueueArray );
+
+		return result;
 	}
 
 
@@ -284,7 +328,61 @@
 	// PRIVATE.
 	//--------------------------------
 
+	// キューの終端を保証する
+	private static void TerminateAIQueue( ref s2mAIQueueArray aiQueueArray )
+	{
+		s2mAIQueue[] queue = aiQueueArray.aique;
+
+		// num comes from the native side, so it is limited to the array before it is used as an
+		// index.
+		int validNum = queue.Length;
+		if( aiQueueArray.num < (uint)queue.Length )
+		{
+			validNum = (int)aiQueueArray.num;
+		}
+
+		int endPos = FindEndPosition( queue, validNum );
+
+		// An end written by the native side stays exactly as it is.
+		if( !queue[endPos].IsEnd() )
+		{
+			queue[endPos].SetEnd();
+		}
+	}
+
+	// キューの終端の位置を探す
+	private static int FindEndPosition( s2mAIQueue[] queue, int validNum )
+	{
+		int pc = 0;
+		int lastPc = 0;
+
+		// Step over whole messages, the same way the readers do, so that an operand is never taken
+		// for an opcode.
+		while( pc < validNum )
+		{
+			if( queue[pc].IsEnd() )
+			{
+				return pc;
+			}
+
+			int nextPc = pc + queue[pc].GetMessageSize();
+			if( nextPc > validNum )
+			{
+				// The operands are cut off, so the queue ends before this message.
+				return pc;
+			}
+
+			lastPc = pc;
+			pc = nextPc;
+		}
+
+		// With every entry of the array in use there is no room behind the last message, so its
+		// own first entry has to become the end.
+		return (pc < queue.Length) ? pc : lastPc;
+	}
+
 	// オペコード毎のオペランドの数
+	// (メッセージの区切りと終端の位置もこの表で決まる)
 	private static int[] s_anOprandNum = new int[s2mAIQueue.OPCODE_NUM]
 	{
 		0,		// NONE
